The performance comparer loses track warnings. When the track does not suit the player's car and the opponent is ahead in three or four of the attributes the track asks for, only two warnings appear: the second one jumps to the last such attribute and the ones between get none. Warnings, enlarged names and blue tint also remain when the comparer is given another track, so old advice mixes with new. Every highlighted attribute where the opponent leads should carry its own warning, and each analysis should show only its own result. Results with one or two warnings must look as they do today.

SetComparerState turns a track analysis into visible hints. On a track that does not suit the car it walks over MaxSpd, Acc, Stability and Drift, enlarges and tints the name of each attribute the track needs, and puts a bracketed difference beside it when the player is below the opponent. On a suitable track it shows one total difference instead. The rule for which attributes count is fine. What goes wrong is how the warnings get their objects on screen.

The loop picks the object with iCount++ == 0 ? goWarningObject1 : goWarningObject2. The first warning gets AttrWarningObject1, and every later one gets AttrWarningObject2, which is then moved to the row of the current attribute and given new text. That works for two warnings. With a third, the second object is taken away from the attribute it was describing. Nothing in the loop limits the number of qualifying attributes to two, so up to four can ask for a warning.

Take a player performance of 1000 and a factor of 0.06, so the bar is 60. Let the track need 75, 80, 0 and 90, let the player have 40, 30, 50 and 20, and let the opponent have 55, 50, 45 and 45. MaxSpd, Acc and Drift are highlighted, and the player trails in all three. The present loop writes "[-15]" on the first object at MaxSpd, "[-20]" on the second at Acc, and then moves that second object to Drift with "[-25]". Acc is left tinted with no number, which reads as if the player were level or ahead there.

With a separate object for each warning, the same input gives "[-15]" at MaxSpd, "[-20]" at Acc and "[-25]" at Drift. Stability stays plain because its need is 0. Inputs with one or two warnings still use AttrWarningObject1 and then AttrWarningObject2, in the same order, at the same positions and with the same text, so the common cases look the same.

The second weakness is that the method only ever switches things on. It activates warning objects and sets fontSize to 26 with the blue colour, but nothing in it hides an object or restores a label. The tab is built once, kept in the tab list and fetched back from there as a PerfTab, so the same instance can receive a second analysis. Whether the present flow does that often still has to be checked, but the method is public and gives no hint that it may run only once.

Suppose the example above is followed by a suitable track with performances of 820 and 790. The present code activates the total warning with "[30]", yet both attribute warnings and all three highlighted names stay on screen. In the other direction, the total from a suitable track remains beside the attribute warnings. A second unsuitable track with a single warning moves the first object but leaves the second where it was. After the change, each of these shows only what its own analysis produces.

I treat the two weaknesses as one problem: the comparer must show exactly the warnings of the current analysis. They also meet in practice. Once there are more warning objects, a later call that needs fewer of them would leave even more stale numbers behind, so fixing the count without clearing would make the leftovers worse.

For the missing objects, I considered merging the extra differences into one label or keeping only the two largest gaps. Either would still hide something the highlight promises, and picking the largest gaps would also change which attribute gets which object. Adding two more objects to the prefab would work as well, but then the script and the asset have to change together, and an older prefab would break on the missing names. Copying the second authored object keeps the fix inside this class and inherits its styling.

The copies are made once, on the first SetComparerState call, into an array with one entry per attribute. I deactivate the source object before instantiating, so the copy is inactive until it sits under the same parent. That matters for the UI widgets, which probably look up their panel when they become enabled and should not do so at the scene root. Rotation and scale are taken from the source after the parent is assigned, because assigning the parent otherwise keeps world values. The position needs no copy, since showing a warning always sets it.

For the labels, I need the look they had before any highlight. Hard-coding a normal size and colour would be a guess about the prefab, so I record fontSize and color of labels 1 to 4 on the first call, before the loop touches them. Each call then hides all attribute warnings and the total, restores those four labels, and only afterwards applies the new analysis. On a first call, restoring writes back the values just read, so it changes nothing visible.

Showing a warning goes into a small method that takes the warning's index, the name label and the difference. It keeps the existing order: activate first, then set the position, then look up the UILabel. The order is worth keeping because GetComponentInChildren without an argument passes over inactive objects. The loop is then left with deciding which attributes qualify, while the object handling sits next to the code that creates and clears those objects.

There are some small differences in what the method requires. TotalWarningObject is now looked up on the first call even for an unsuitable track, and labels 1 to 4 are read even when none is highlighted. The existing code already needs both in one branch or another, so a working prefab should contain them. It still has to be checked that CarPerfComparer does not collect the children of ValueObject by position. The copies are appended as later siblings and start inactive, so the risk is probably small.

The boundaries stay as they are. A need equal to the bar does not highlight, because the comparison is strictly greater. An attribute where both cars have the same value is highlighted without a warning, because the player must be strictly below the opponent. The loop makes at most four passes and each takes at most one object, so the index cannot run past the array. bSuitableTrack is still set to false or true in the same branches, and the signature of SetComparerState does not change.

A test should use a comparer hierarchy with five name labels and the warning objects, and call SetComparerState with the three-warning input. It should find three active warnings with "[-15]", "[-20]" and "[-25]" at the heights of their own labels. A further input with all four attributes trailing should give four. The test should then pass a suitable track on the same instance and expect only the total to be active, with the label sizes and colours back at their starting values, and finally return to an unsuitable track and expect the total to be hidden. One case with two warnings should confirm that the authored objects are used in their present order.

@@ -3,9 +3,10 @@
  * both cars, and a CarPerfComparer fed with both cars' attributes. LoadTab fills the labels, then
  * calls SetOptionByRaceType, which rewrites the time labels by raceType and battleMode, and then
  * SetOneCarState when only one car raced. SetComparerState works apart from that path: from a
- * TrackAttrAnalyzer it highlights attributes the track asks for, places warnings where the
- * opponent is ahead, and records in GameData.Instance.bSuitableTrack whether the track suited the
- * player's car.
+ * TrackAttrAnalyzer it first clears what an earlier call left in the comparer, then highlights
+ * attributes the track asks for, places a separate warning on each of those where the opponent is
+ * ahead, and records in GameData.Instance.bSuitableTrack whether the track suited the player's
+ * car.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	GameObject								oppObject;
 	
 	CarPerfComparer							perfComparer;
+	
+	// MaxSpd, Acc, Stability and Drift.
+	const int								ATTR_COUNT = 4;
+	
+	// One warning per attribute, so that no attribute loses its warning to another. The first two
+	// come with the prefab, the others are copies made on the first SetComparerState call.
+	GameObject[]							arrAttrWarning;
+	
+	GameObject								totalWarning;
+	
+	// Look of the comparer's name labels before any highlight; index i belongs to label i+1.
+	int[]									arrNameFontSize;
+	Color[]									arrNameColor;
 	
 	public PerfTab(GameObject go) {
 		if (go != null) {
@@ -143,6 +157,72 @@
 		}
 	}
 	
+	// Collects the warning objects and the plain look of the name labels. Runs once, before this
+	// class has highlighted anything, so the remembered look is the one to go back to.
+	void PrepareComparerWarnings(UILabel[] arrLabels)
+	{
+		totalWarning = perfComparer.transform.Find("ValueObject/TotalWarningObject").gameObject;
+		
+		arrAttrWarning = new GameObject[ATTR_COUNT];
+		arrAttrWarning[0] = perfComparer.transform.Find("ValueObject/AttrWarningObject1").gameObject;
+		arrAttrWarning[1] = perfComparer.transform.Find("ValueObject/AttrWarningObject2").gameObject;
+		
+		// The source is hidden before it is copied, so each copy stays inactive until it has its
+		// parent and a warning needs it.
+		arrAttrWarning[1].SetActive(false);
+		for (int i = 2; i < ATTR_COUNT; ++i) {
+			arrAttrWarning[i] = CopyAttrWarning(arrAttrWarning[1], i+1);
+		}
+		
+		arrNameFontSize = new int[ATTR_COUNT];
+		arrNameColor = new Color[ATTR_COUNT];
+		for (int i = 0; i < ATTR_COUNT; ++i) {
+			arrNameFontSize[i] = arrLabels[i+1].fontSize;
+			arrNameColor[i] = arrLabels[i+1].color;
+		}
+	}
+	
+	GameObject CopyAttrWarning(GameObject goSource, int iNumber)
+	{
+		GameObject goCopy = Object.Instantiate(goSource) as GameObject;
+		goCopy.name = string.Format("AttrWarningObject{0}", iNumber);
+		
+		// Setting the parent keeps world values, so the local ones are taken over afterwards. The
+		// position is set whenever the warning is shown.
+		goCopy.transform.parent = goSource.transform.parent;
+		goCopy.transform.localRotation = goSource.transform.localRotation;
+		goCopy.transform.localScale = goSource.transform.localScale;
+		
+		return goCopy;
+	}
+	
+	// Hides every warning and gives the name labels their plain look back.
+	void ClearComparerState(UILabel[] arrLabels)
+	{
+		totalWarning.SetActive(false);
+		
+		for (int i = 0; i < ATTR_COUNT; ++i) {
+			arrAttrWarning[i].SetActive(false);
+			
+			arrLabels[i+1].fontSize = arrNameFontSize[i];
+			arrLabels[i+1].color = arrNameColor[i];
+		}
+	}
+	
+	// Shows one warning on the row of the given name label.
+	void ShowAttrWarning(int iWarning, UILabel uiNameLabel, int iDiff)
+	{
+		GameObject goWarning = arrAttrWarning[iWarning];
+		
+		// Activated first, because GetComponentInChildren skips inactive objects.
+		goWarning.SetActive(true);
+		
+		goWarning.transform.localPosition = new Vector3(-458f, uiNameLabel.transform.localPosition.y, 0f);
+		
+		UILabel uiLabel = goWarning.GetComponentInChildren<UILabel>();
+		uiLabel.text = string.Format("[{0}]", iDiff);
+	}
+	
 	public void SetComparerState(TrackAttrAnalyzer trackAttr)
 	{
 		// Each array lists MaxSpd, Acc, Stability and Drift in that order, so index i means the
@@ -154,34 +234,29 @@
 		int iPerfPlayer = CommonFunction.CalculatePerformance(trackAttr.playerCarAttr);
 		
 		GameObject goNameObject = perfComparer.transform.Find("NameObject").gameObject;
-		GameObject goWarningObject1 = perfComparer.transform.Find("ValueObject/AttrWarningObject1").gameObject;
-		GameObject goWarningObject2 = perfComparer.transform.Find("ValueObject/AttrWarningObject2").gameObject;
-		
 		UILabel[] arrLabels = goNameObject.GetComponentsInChildren<UILabel>();
+		
+		if (arrAttrWarning == null) {
+			PrepareComparerWarnings(arrLabels);
+		}
+		// The same tab can be given another track, so nothing from an earlier call may remain.
+		ClearComparerState(arrLabels);
 		
 		if (!trackAttr.IsSuitable) {
 			int iCount = 0;
 			// An attribute is highlighted when the track's need is positive and above the player's
 			// total performance times the TrackSuitableValue constant; e.g. with performance 1000
 			// and a factor of 0.06 the bar is 60, so a need of 75 qualifies.
-			for (int i = 0; i < 4; ++i) { 
+			for (int i = 0; i < ATTR_COUNT; ++i) {
 				if (arrTrackAttr[i] > 0 && arrTrackAttr[i] > iPerfPlayer * (float)GameData.Instance.GetVConstNumber("TrackSuitableValue", 0.06))
 				{
 					arrLabels[i+1].fontSize = 26;
 					arrLabels[i+1].color = new Color(104f / 255f, 171f / 255f, 1f);
 					if (arrPlayerAttr[i] < arrOppAttr[i]) {
-						// The first warning uses AttrWarningObject1 and every later one
-						// AttrWarningObject2, moved to that attribute's label row.
-						GameObject goWarning = iCount++ == 0 ? goWarningObject1 : goWarningObject2;
-						
-						goWarning.SetActive(true);
-						
-						goWarning.transform.localPosition = new Vector3(-458f, arrLabels[i+1].transform.localPosition.y, 0f);
-						
-						UILabel uiLabel = goWarning.GetComponentInChildren<UILabel>();
-						// Set only where the player is below the opponent, so the bracketed
-						// difference is negative, e.g. 40 against 55 gives "[-15]".
-						uiLabel.text = string.Format("[{0}]", arrPlayerAttr[i]-arrOppAttr[i]);
+						// Each warning takes the next unused object, so earlier ones keep their
+						// row. Shown only where the player is below the opponent, so the
+						// bracketed difference is negative, e.g. 40 against 55 gives "[-15]".
+						ShowAttrWarning(iCount++, arrLabels[i+1], arrPlayerAttr[i]-arrOppAttr[i]);
 					}
 				}
 			}
@@ -190,10 +265,9 @@
 		} else {
 			// On a suitable track one total warning shows the player's overall performance minus
 			// the opponent's, e.g. 820 and 790 give "[30]".
-			GameObject goWarningObject = perfComparer.transform.Find("ValueObject/TotalWarningObject").gameObject;
-			goWarningObject.SetActive(true);
-			
-			UILabel uiLabel = goWarningObject.GetComponentInChildren<UILabel>();
+			totalWarning.SetActive(true);
+			
+			UILabel uiLabel = totalWarning.GetComponentInChildren<UILabel>();
 			
 			int iCalPerfPlayer = CommonFunction.CalculatePerformance(trackAttr.playerCarAttr);
 			int iCalPerfOpp = CommonFunction.CalculatePerformance(resultData.oppAttr);
